RLA-PAD-LM is catalogued with fully orientable slats even though it fixes its slats at 20 degrees. RLA-LM, the other 20-degree LM model, is catalogued with only its rear slats orientable. Any listing or filter that uses the slat type therefore puts RLA-PAD-LM in the wrong group. It should be catalogued like RLA-LM, and the comments should say why.

The three 20-degree linear grilles each set their own classification in their constructors. RejillaLinealConMarco_RLA_LM sets GradosFijos = 20 and TipoLamas = Lamas_Traseras_Orientables. RejillaLineal_RLA_PAD_LM also sets GradosFijos = 20, but it sets TipoLamas = Lamas_Orientables. These two are the only 20-degree models that carry orientable slats at all, and they disagree. A fixed 20-degree deflection and freely orientable slats contradict each other. If the front slats are held at 20 degrees, the only slats left to orient are the rear ones. That is exactly what RLA-LM already declares. The likely cause is that RLA-PAD-LM took its slat type unchanged from its 0-degree model, RLC-PAD-LM, without adjusting it for the fixed front slats.

The fix I want is narrow: give RLA-PAD-LM the same slat type as RLA-LM. I considered the other direction, changing RLA-LM to Lamas_Orientables, and I reject it. That would make both 20-degree models claim front slats that move, which GradosFijos = 20 denies. I also looked at the other differences between the two classes. RLA-PAD-LM has a noise constant of 82.762075 where its siblings use 82.462074. Both LM models use a pressure factor of 646800 where RLA-PAD uses 588000. The header comment says those formulas come from the 0-degree models, and nothing in this file shows that those values are wrong. So I leave every formula exactly as it is.

The visible effect for callers is one property. DiccionarioModelos probably builds "RLA-PAD-LM" through this constructor and keeps the object as it comes. Today that object reports TipoLamas = Lamas_Orientables; after the fix it reports Lamas_Traseras_Orientables. GradosFijos stays 20, the Ubicacion stays Para_Pared, and the sizes from RejillaLineal stay the same. Velocidad, presion, alcance and ruido are also unchanged. For example, caudal 100 at altura 100 and longitud 300 gives a free area of 287 · 82 = 23534. Velocidad comes out at 1000 · 100 / (2.06928 · 23534) ≈ 2.05 before and after. Any code that filters or labels by TipoLamas will now place RLA-PAD-LM next to RLA-LM. Whether some screen depends on the old grouping of this one model still has to be checked.

The comments need to match. The summary of RejillaLineal_RLA_PAD_LM lists only the 20-degree slats and the formula source, so I add the rear-orientable slats in the same Spanish style as the RLA-LM class sets them. The file header explains how the 20-degree models differ from their 0-degree models. I extend it by one sentence: the front slats stay fixed at 20 degrees, so in the LM models only the rear slats can be oriented. That way the next person adding a 20-degree model can see the rule.

A test should construct both RejillaLinealConMarco_RLA_LM and RejillaLineal_RLA_PAD_LM and assert that they report the same TipoLamas and GradosFijos = 20. It should also check that RejillaLineal_RLA_PAD keeps whatever slat type the base leaves, since it sets none here. A further check should confirm that velocidad for RLA-PAD-LM at altura 100, longitud 300 and caudal 100 still returns about 2.05, so the classification fix visibly leaves the formulas alone.

@@ -4,7 +4,8 @@
  * 500 and 600; DiccionarioModelos gives each model its formulas. The 20-degree models whose entries
  * set no formulas (RLA-LM, RLA-PAD, RLA-PAD-LM) take those of their 0-degree models (RLC-LM,
  * RLC-PAD, RLC-PAD-LM) with the throw factor of RLA-P15 against RLC-P15: 4.168889 instead of
- * 4.737374, as RL-A against RL-C (fc 0.886).
+ * 4.737374, as RL-A against RL-C (fc 0.886). Their front slats stay fixed at 20 degrees, so in the
+ * LM models (RLA-LM, RLA-PAD-LM) only the rear slats can be oriented.
  */
 using System;
 
@@ -64,13 +65,13 @@
     }
 
     /// <summary>
-    /// RLA-PAD-LM: lamas a 20º, fórmulas de RLC-PAD-LM, (longitud - 13) · (altura - 18).
+    /// RLA-PAD-LM: lamas a 20º, lamas traseras orientables, fórmulas de RLC-PAD-LM, (longitud - 13) · (altura - 18).
     /// </summary>
     public class RejillaLineal_RLA_PAD_LM : RejillaLineal
     {
         public RejillaLineal_RLA_PAD_LM(string nombre) : base(nombre, Models.Ubicacion.Para_Pared)
         {
-            TipoLamas = Models.TipoLamas.Lamas_Orientables;
+            TipoLamas = Models.TipoLamas.Lamas_Traseras_Orientables;
             GradosFijos = 20;
             velocidad = (caudal, altura, longitud) => 1000 * caudal / (2.069280 * longitud * altura - 37.24704 * longitud - 26.90064 * altura + 484.21152);
             presion = (caudal, altura, longitud) => 646800 * Math.Pow(caudal, 2) / Math.Pow(2.069280 * longitud * altura - 37.24704 * longitud - 26.90064 * altura + 484.21152, 2);
